When a Modbus template entry is changed so that its registers overlap another entry, the edit is refused with a message that only says duplicate addresses exist. The log messages for overlaps found while importing or adding entries are just as vague: they name the template, not the registers. In a long template the user has to search by hand for the entry in the way. Please have all three messages also state the function, start address and register count of the existing entry that is overlapped. Which entries are accepted or refused must not change, and messages not caused by an overlap should keep today's wording.

The information the user needs exists for a moment and is then thrown away. isMSValid walks the entries of a template, and when a stored entry m and the candidate ms cover a common address it returns false. At that point it holds the exact entry that is in the way, but a bare bool cannot carry it. ModMS therefore throws a fixed sentence, and the two places that log can only put ms.Name into their text.

Take a stored entry with function 3, address 10 and count 4, so it covers 10 to 13, and an edit that moves another function 3 entry to address 13 with count 2. The second range test is true, since 13 is at least 10 and below 14. Today ModMS throws "Duplicate Register addresses exist, please check!", or its translation, and nothing more. With the change the same sentence is followed by " [Function 3, RegAddr 10, RegCount 4]". An edit to address 14 passes both tests before and after, so it is still accepted.

The natural place to fix this is isMSValid itself, by handing the overlapped entry back through an out parameter. The alternative is a second search in each of the three callers after the check fails, but that repeats the half-open range arithmetic, and two copies of such a rule tend to drift apart. Throwing from inside the check is no good either, because the import and add paths only log an overlap and carry on, while ModMS refuses the edit. The method is private, so changing its signature reaches nothing outside the class. The out parameter goes before the optional CmdIndex, which keeps its default of 0 for the two callers that leave it out.

A false result does not always mean an overlap. The check also fails for an unnamed entry, a zero RegCount, or a list belonging to another name or type. In those cases there is no entry to point at, so clash starts as null and is set only in the two overlap branches. The small text helper returns an empty string for null. A ModMS call that sets RegCount to 0 therefore gets exactly the sentence it gets today, with no empty brackets and no misleading register attached.

The wording needs some care because the existing sentences go through LanguageHelper.Globalization. I leave those keys untouched, so whatever translations exist keep matching, and append the detail afterwards. A new sentence would need its own translation entries, which I would have to arrange elsewhere. Short field names and numbers read the same in any language, so they can stay outside the lookup. I print the start address and the count as they are stored, not a computed last address, so the text needs no arithmetic that could misbehave on a stored entry with a count of zero.

Only the first overlapped entry is reported. The check already stops there, and going on to collect every one would turn a simple test into a report builder. For a candidate at address 8 with count 3 against the same stored entry, the first range test fires, because 10 is at least 8 and below 11, and the suffix again describes the entry at 10. Both branches must set clash, or half of the overlaps would stay as vague as they are now.

In AddMS the check sits behind m.Key == item in a short-circuit condition. The variable is only assigned when the check actually runs, but the body of the if is reached only in that case, so the compiler's definite assignment rule is satisfied without a dummy initial value. Entries are still added after the log line there, and ModMS still throws before it bumps the revision.

A test should pin down the suffix for an overlap from either side, the acceptance of an adjacent range such as address 14, and the unchanged sentence for a zero count. It should also confirm that a refused ModMS leaves the stored entry as it was. The exception text is probably just displayed to the user, but I still have to check that nothing compares it literally, since the longer message is the one difference a caller can notice.

@@ -445,8 +445,9 @@
                 if (!ms.IsValid)
                     continue;
 
-                if (!isMSValid(ms, lstMS))
-                    LogHelper.Error(typeof(DevModelMgr), string.Format(LanguageHelper.Globalization("Error in MODBUS template {0} file, please check"), ms.Name), "");
+                DevMS clash;
+                if (!isMSValid(ms, lstMS, out clash))
+                    LogHelper.Error(typeof(DevModelMgr), string.Format(LanguageHelper.Globalization("Error in MODBUS template {0} file, please check"), ms.Name) + ClashText(clash), "");
 
                 // A command index already known to CmdIdxMgr is replaced with a fresh one from
                 // GetNewCmdIdx.
@@ -497,8 +498,9 @@
                 List<DevMS> lstMS = m.Value;
                 // A duplicate register or name/type mismatch in the target template is only
                 // logged; the entry is still added.
-                if (m.Key == item && !isMSValid(ms, lstMS))
-                    LogHelper.Error(typeof(DevModelMgr), string.Format(LanguageHelper.Globalization("Modbus template {0} has duplicated registers, please check"), ms.Name), "");
+                DevMS clash;
+                if (m.Key == item && !isMSValid(ms, lstMS, out clash))
+                    LogHelper.Error(typeof(DevModelMgr), string.Format(LanguageHelper.Globalization("Modbus template {0} has duplicated registers, please check"), ms.Name) + ClashText(clash), "");
                 // This check sits inside the loop, so it runs once per existing template and not
                 // at all when the dictionary is empty.
                 if (CmdIdxMgr.GetInstance().CmdIdxExist(ms.CmdIdx))
@@ -557,8 +559,9 @@
                     // Passing CmdIndex makes isMSValid skip the entry being edited, so its old
                     // range cannot conflict with its new one. The exception is thrown before
                     // anything is modified.
-                    if (!isMSValid(chk, lstMS, CmdIndex))
-                        throw new ApplicationException(LanguageHelper.Globalization("Duplicate Register addresses exist, please check!"));
+                    DevMS clash;
+                    if (!isMSValid(chk, lstMS, out clash, CmdIndex))
+                        throw new ApplicationException(LanguageHelper.Globalization("Duplicate Register addresses exist, please check!") + ClashText(clash));
 
                     BacSerMgr.GetInstance().Database_Revision_Inc();
                     foreach (KeyValuePair<string, string> prop in dicProps)
@@ -813,11 +816,26 @@
         }
 
         /// <summary>
+        /// Describes the overlapped entry for appending to a message, such as
+        /// " [Function 3, RegAddr 10, RegCount 4]". Gives empty text when clash is null. The words
+        /// are the ModbusDevCmd column names, so they are not localized.
+        /// </summary>
+        private string ClashText(DevMS clash)
+        {
+            if (clash == null)
+                return "";
+
+            return string.Format(" [Function {0}, RegAddr {1}, RegCount {2}]", clash.RFunc, clash.RegAddr, clash.RegCount);
+        }
+
+        /// <summary>
         /// Returns true only if ms is named, has a nonzero RegCount, shares name and type with
-        /// every entry of lstMS, and overlaps none of their register ranges.
-        /// </summary>
-        private bool isMSValid(DevMS ms, List<DevMS> lstMS, uint CmdIndex = 0)
-        {
+        /// every entry of lstMS, and overlaps none of their register ranges. clash is the first
+        /// overlapped entry, or null when the result does not come from an overlap.
+        /// </summary>
+        private bool isMSValid(DevMS ms, List<DevMS> lstMS, out DevMS clash, uint CmdIndex = 0)
+        {
+            clash = null;
             if (ms == null || string.IsNullOrEmpty(ms.Name))
                 return false;
             if (ms.RegAddr < 0 || ms.RegCount == 0)
@@ -843,9 +861,15 @@
                 // second test catches the reverse case: new address 8 with count 3 covers 8–10 and
                 // contains the existing start of 10.
                 if (m.RegAddr >= ms.RegAddr && m.RegAddr < (ms.RegAddr + ms.RegCount))
+                {
+                    clash = m;
                     return false;
+                }
                 if (ms.RegAddr >= m.RegAddr && ms.RegAddr < (m.RegAddr + m.RegCount))
+                {
+                    clash = m;
                     return false;
+                }
             }
 
             return true;
